When several runs are selected, the info panel shows mean and deviation, but any result of 1000 or more is silently left out, and report items lose their numeric value at the same fixed bound. A lab whose valid results sit around or above that figure gets a plausible but wrong mean and no hint why. Administrators should be able to set this bound per configuration, with zero or less turning it off. The default must behave as today. Whenever selected runs are left out, the statistics heading should say how many were counted out of how many.

The number 1000 stands in eight conditions here. Three of them decide which results enter the CO2, water and ignition loss lists behind the statistics of a multiple selection. The other five sit in the report item, where a value at or above 1000 keeps its formatted text but has its numeric value replaced by NaN. The comment beside the first group says both places are meant to share one cut-off, yet nothing ties them together except the repeated literal.

The cut-off itself makes sense as a guard against nonsense figures. A fixed figure is still a poor fit, because the compared numbers are not in one fixed scale: the recalculated report values pass through Units.ApplyCorrection before the comparison, and Common.GetResult probably does something similar for the display results. In a finer unit, an ordinary result can reach four digits and be treated as an outlier.

The worse half of the problem is the silence. Take four selected runs with CO2 results 980, 990, 1010 and 1020. Today only 980 and 990 pass the test, so the panel shows a mean of 985.00000 under a plain CO2 heading. That figure looks perfectly believable, and nothing on the panel says that half of the selection is missing from it.

I want two things together: a setting for the bound, and a visible mark when the bound has an effect. Only the setting would leave an administrator guessing when to touch it. Only the mark would tell the user that runs are missing without giving anyone a way to put them back.

The setting becomes StatisticsLimit on the nested Config, a double defaulting to 1000, declared with the same attributes the other double settings use. I put it in the Misc category, next to the beep choice, so that no new category name appears. I mark it Admin, since it decides which measurements count in reported statistics; that attribute probably restricts who can see or change the property.

Zero or less means no bound. The setter folds every value that is not greater than zero into 0, and because the test is written as "greater than zero is false", NaN ends up as 0 too. Otherwise a NaN bound would make every comparison false and quietly empty all the statistics, which is the kind of surprise I am trying to remove.

The decision itself goes into one small method, IsCounted, and all eight conditions ask it. I prefer that to writing the setting's name in place of each literal, because the off state needs its own branch, and eight copies of that branch would drift apart. It also makes the shared cut-off real instead of something a comment promises.

Special values need care. NaN fails "less than 1000" today, so it never enters the lists, while in the report it fails "at least 1000" and simply stays NaN. IsCounted returns false for NaN, which gives the same outcome in both places. Positive infinity is excluded today because it exceeds the bound; I keep it excluded even with the bound off, since one infinite result would otherwise spoil the mean of the whole selection. Negative infinity passes the present comparison and still does.

The three statistics blocks are the same code apart from the heading and the list. As the mark has to appear in each of them, I fold them into AddStatistics, which takes the info list, the heading, the counted values and the size of the selection. The null separator, the F5 formats and the percentage stay as they are, and so does the order CO2, water, ignition loss. A block is still skipped when the deviation is not a number.

I attach the mark to the heading, for example " [2/4]", rather than adding a further entry. Each block then remains a null followed by three strings, so whatever displays the array sees the same shape as before. The mark appears only when fewer values were counted than runs selected, so a selection in which everything counts produces exactly the strings it does now. Digits in brackets also need no new translated text.

Counts can differ between the three blocks, and that is correct. A run with 600 CO2 and 700 water passes for both of those at the default bound, but its ignition loss is 1300 and is left out there. Each heading therefore reports the size of its own list. If so few values remain that the deviation is not a number, the block disappears as it does now, and the mark goes with it; I accept that, because there is no figure left to qualify.

With the four runs above and the default bound, the mean stays 985.00000 but the CO2 heading ends in " [2/4]". With the bound at 5000 all four enter, the mean becomes 1000.00000 and the heading is unmarked. In the report, the run with 1010 keeps its text in both cases; its numeric value is NaN at the default bound, as today, and stays 1010 at a bound of 5000.

The bound is read from the current configuration, not from anything stored with a run, so the record format is untouched and old runs follow the new setting at once. A panel already on screen will probably change only when the selection is made again. A saved configuration without the setting should start from the field's initial 1000, though how the base class loads its settings still has to be checked. The bound is compared with each figure as it stands, so the stored channel results and the corrected recalculated ones are both measured against the same number, just as they are against the literal.

A test should pin the edges: at the default bound 999.99 counts and exactly 1000 does not, at 5000 a value of 1000 counts, and at 0 everything counts except NaN and positive infinity. Setting -5 should read back as 0. For the panel, a full selection should give unmarked headings, and a selection with one excluded run should give the mark with the right two numbers. For the report, an excluded value should keep its text while its numeric value is NaN, in all five kinds of item that apply the bound.

@@ -639,48 +639,20 @@
 					blob = GetBLOB(id);
 					double r;
 					r = Common.GetResult('K', blob, false);
-					// Results of 1000 or more are left out of the statistics, the same cut-off
-					// GetReportItem uses to blank statistic values.
-					if (r < 1000) c.Add(r);
+					// Results that IsCounted rejects are left out of the statistics, the same
+					// cut-off GetReportItem uses to blank statistic values.
+					if (IsCounted(r)) c.Add(r);
 					r = Common.GetResult('W', blob, false);
-					if (r < 1000) w.Add(r);
+					if (IsCounted(r)) w.Add(r);
+					// The sum is checked on its own, so a run can count for CO2 and water and
+					// still be left out for the ignition loss.
 					r = Common.GetResult('K', blob, false) + Common.GetResult('W', blob, false);
-					if (r < 1000) i.Add(r);
+					if (IsCounted(r)) i.Add(r);
 				}
 
-				double avg, dev;
-				avg = App.CalculateAverage((double[]) c.ToArray(typeof(double)));
-				dev = App.CalculateDeviation((double[]) c.ToArray(typeof(double)));
-				// A block is added only when the deviation is a number. Its last figure is the
-				// deviation as a percentage of the average: 0.02 on an average of 4 gives 0.5 %.
-				if (double.IsNaN(dev) == false)
-				{
-					// A null entry goes in before each statistics block.
-					info.Add(null);
-					info.Add(Lngo.Txt("Devices.Data.Info.CO2"));
-					info.Add(avg.ToString("F5"));
-					info.Add(string.Format("{0:F5} ({1:F5} %)", dev, dev * 100 / avg));
-				}
-
-				avg = App.CalculateAverage((double[]) w.ToArray(typeof(double)));
-				dev = App.CalculateDeviation((double[]) w.ToArray(typeof(double)));
-				if (double.IsNaN(dev) == false)
-				{
-					info.Add(null);
-					info.Add(Lngo.Txt("Devices.Data.Info.Water"));
-					info.Add(avg.ToString("F5"));
-					info.Add(string.Format("{0:F5} ({1:F5} %)", dev, dev * 100 / avg));
-				}
-
-				avg = App.CalculateAverage((double[]) i.ToArray(typeof(double)));
-				dev = App.CalculateDeviation((double[]) i.ToArray(typeof(double)));
-				if (double.IsNaN(dev) == false)
-				{
-					info.Add(null);
-					info.Add(Lngo.Txt("Devices.Data.Info.IgnitionLoss"));
-					info.Add(avg.ToString("F5"));
-					info.Add(string.Format("{0:F5} ({1:F5} %)", dev, dev * 100 / avg));
-				}
+				AddStatistics(info, Lngo.Txt("Devices.Data.Info.CO2"), c, ids.Length);
+				AddStatistics(info, Lngo.Txt("Devices.Data.Info.Water"), w, ids.Length);
+				AddStatistics(info, Lngo.Txt("Devices.Data.Info.IgnitionLoss"), i, ids.Length);
 			}
 
 			return (string[]) info.ToArray(typeof(string));
@@ -690,6 +662,42 @@
 			ChildGraph.LoadGraph(null, null, _config.TimeMax, 10);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a result takes part in statistics: it has to lie below the StatisticsLimit
+	/// of the current config, or that limit has to be off.
+	/// </summary>
+	bool IsCounted(double value)
+	{
+		// These two never count, even with the limit off; one of them would spoil the average of
+		// the whole selection.
+		if (double.IsNaN(value) || double.IsPositiveInfinity(value)) return false;
+		return (_config.StatisticsLimit <= 0) || (value < _config.StatisticsLimit);
+	}
+
+	/// <summary>
+	/// Adds one block of average and deviation to the info lines; total is the number of selected
+	/// runs, while values holds only the results that count.
+	/// </summary>
+	void AddStatistics(ArrayList info, string title, ArrayList values, int total)
+	{
+		double[] ar = (double[]) values.ToArray(typeof(double));
+		double avg = App.CalculateAverage(ar);
+		double dev = App.CalculateDeviation(ar);
+		// A block is added only when the deviation is a number.
+		if (double.IsNaN(dev)) return;
+
+		// The title tells when runs were left out: " [2/4]" means two of four were counted.
+		if (values.Count < total) title += string.Format(" [{0}/{1}]", values.Count, total);
+
+		// A null entry goes in before each statistics block.
+		info.Add(null);
+		info.Add(title);
+		info.Add(avg.ToString("F5"));
+		// The last figure is the deviation as a percentage of the average: 0.02 on an average of
+		// 4 gives 0.5 %.
+		info.Add(string.Format("{0:F5} ({1:F5} %)", dev, dev * 100 / avg));
 	}
 
 	public override string GetSampleDescription(DateTime id)
@@ -809,23 +817,23 @@
 		si.Name = Msg.Column.Carbon;
 		si.Value = dataRow["c"];
 		si.Text = FormatResult.Format(si.Value);
-		// Values of 1000 or more keep their formatted text but get NaN as their value, so they
-		// still show yet drop out of numeric use.
-		if ((double) si.Value >= 1000) si.Value = double.NaN;
+		// Values that IsCounted rejects keep their formatted text but get NaN as their value, so
+		// they still show yet drop out of numeric use.
+		if (IsCounted((double) si.Value) == false) si.Value = double.NaN;
 		sia.Add(si);
 
 		si = new ChildReport.SubItemInfo();
 		si.Name = Msg.Column.Water;
 		si.Value = dataRow["w"];
 		si.Text = FormatResult.Format(si.Value);
-		if ((double) si.Value >= 1000) si.Value = double.NaN;
+		if (IsCounted((double) si.Value) == false) si.Value = double.NaN;
 		sia.Add(si);
 
 		si = new ChildReport.SubItemInfo();
 		si.Name = Msg.Column.IgnitionLoss;
 		si.Value = dataRow["ignitionlost"];
 		si.Text = FormatResult.Format(si.Value);
-		if ((double) si.Value >= 1000) si.Value = double.NaN;
+		if (IsCounted((double) si.Value) == false) si.Value = double.NaN;
 		sia.Add(si);
 
 		si = new ChildReport.SubItemInfo();
@@ -854,7 +862,7 @@
 			si.Name = (Msg.Column.Channel).AddIndex(ch);
 			si.Value = blob.Results[ch];
 			si.Text = FormatResult.Format(si.Value);
-			if ((double) si.Value >= 1000) si.Value = double.NaN;
+			if (IsCounted((double) si.Value) == false) si.Value = double.NaN;
 			sia.Add(si);
 		}
 
@@ -867,7 +875,7 @@
 			si.Value = _config.Factors[ch].CalculateResult(ad[ch], blob.SampleWeight, blob.Pressure);
 			si.Value = Units.ApplyCorrection(Channel.Instance.ChannelElement(ch), (double) si.Value, false);
 			si.Text = FormatResult.Format(si.Value);
-			if ((double) si.Value >= 1000) si.Value = double.NaN;
+			if (IsCounted((double) si.Value) == false) si.Value = double.NaN;
 			sia.Add(si);
 		}
 
@@ -1101,6 +1109,29 @@
 			get { return _devicePumpValveMax; }
 		}
 
+		double _statisticsLimit = 1000;
+
+		/// <summary>
+		/// Results at or above this value are left out of the statistics in the info lines and
+		/// lose their numeric value in report items; 0 turns the limit off.
+		/// </summary>
+		[System.ComponentModel.Category("Misc")]
+		[System.ComponentModel.TypeConverter(typeof(ConverterDouble))]
+		[Default(1000.0)]
+		[Admin]
+		public double StatisticsLimit
+		{
+			set
+			{
+				_statisticsLimit = value;
+				// Anything that is not above 0, NaN included, is stored as 0, which means no
+				// limit.
+				if ((_statisticsLimit > 0) == false) _statisticsLimit = 0;
+				OnChanged();
+			}
+			get { return _statisticsLimit; }
+		}
+
 		bool _beepWav = true;
 
 		[System.ComponentModel.Category("Misc")]
